A sale price row accepts values that contradict each other and says nothing: a Valid To before Valid From, a percentage discount above 100, or an amount discount larger than the price or monthly fee it reduces. The row just looks modified, and the mistake travels on with the data. Rows should report these contradictions through the standard WPF error notification, on the cell concerned and for the row as a whole, both for loaded rows and while editing, and clear them once corrected. Rows stay saveable, no value or row state changes because of a check, and no new grid column appears.

The class implements INotifyPropertyChanged and nothing more. Its header says that every setter skips equal values and otherwise calls NotifyPropertyChanged, which raises PropertyChanged and can move the row to Modified. So the row can tell a binding that something changed, but it has no way to say that the result makes no sense. Whether the values fit together is a question no line here asks.

The fields concerned depend on each other. A Discount of 150 is fine as an amount off a Price of 200 and impossible as a percentage. A Valid To date is only wrong in relation to Valid From. That rules out a plain range attribute on a single property as the main tool, because the answer changes when a neighbouring property changes. The check has to look at the group and run again when any member of the group is written.

The row is the right home for this. It holds all the values concerned through its DTO, and every setter for them already goes through NotifyPropertyChanged. Putting the rules in a view model would mean repeating them wherever a row is edited, and both the list and the detail dialog work with these rows. INotifyDataErrorInfo is what I choose over IDataErrorInfo because it has an event: when the percentage flag changes, the row can announce that the error on Discount has changed, even though Discount itself has not been written.

I keep the rules few. Valid To must not fall before Valid From. A percentage discount must not exceed 100. An amount discount must not exceed the price it reduces, and the same two discount checks apply to the monthly fee. I leave negative prices and negative discounts alone, since a credit or a surcharge may be intended and nothing here says otherwise. A discount of zero or less takes nothing off, so the discount check returns early for it.

The percentage flag is nullable, and an unset flag does not say whether 150 is a percentage or an amount. Guessing either way would mark rows that may be perfectly good, so an unset flag gives no error. A missing Price is treated the same way for amount discounts: there is nothing to compare with. A percentage above 100 is still wrong without a price, so that branch comes before the one that needs the base amount.

Dates need a little care. The Valid To column is formatted as dd-MM-yyyy, so a time part never shows. If Valid From is 10 March at 14:00 and Valid To is 10 March at midnight, a raw comparison calls the period backwards while the user sees the same day twice. I compare the Date parts, so a one-day period is accepted, and a null Valid To stays an open-ended period.

Each rule reports on one cell only: Discount, MonthlyFeeDiscount or ValidTo. Reporting a backwards period on both dates sounds helpful, but it would put the same message on the row twice, and a grid that holds a cell in edit mode while it has an error would probably make it awkward to move a whole period forward. How strictly the Telerik grid holds such a cell still has to be checked in the running application.

Take a row with Discount 150, Price 200 and the percentage flag going from false to true. Under the present lines NotifyPropertyChanged raises PropertyChanged for IsPercentageDiscount and goes on to the state check; nothing mentions the discount. Under the new lines the same call also looks at the discount group, finds 150 above 100, stores the message for Discount, raises ErrorsChanged for Discount, and raises PropertyChanged for HasErrors because the row had no error before. Setting the flag back to false compares 150 with 200, finds nothing wrong, and clears the message with the same two events. If the Price then becomes 120, the amount message appears instead.

For dates, Valid From 10-03-2024 with Valid To 01-03-2024 passes without comment today. With the check, GetErrors for ValidTo returns "Valid To cannot be before Valid From." Moving Valid From back to 01-03-2024 clears it, although Valid To itself is not touched. That second half is the behaviour a per-property check would miss.

Loaded rows matter as much as edited ones, because a contradiction that is already stored should be seen when the row opens. The constructor that takes a DTO therefore runs all the rules, and so does replacing Data. Here there is a trap: the service builds a row with new SalePrice(response.Data), and on a failed response that data is probably null. The present constructor just stores the reference and does not throw. So the check treats a null DTO as having no errors and reads nothing from it, and construction keeps working.

The order of events in NotifyPropertyChanged is deliberate. The property's own event stays first, as the existing comment describes, then the rules run, then the state check. Anyone who reacts to the row becoming Modified can already read the current errors. The HasErrors event is raised directly and not through NotifyPropertyChanged, because that name is not one the state check exempts, and a finding is not an edit. The Data setter already raises its refresh directly for the same reason.

HasErrors is a public property on a class whose properties become grid columns, and the neighbouring members opt out with Display(AutoGenerateField = false). It needs the same attribute, otherwise a stray column shows up. GetErrors is a method and ErrorsChanged an event, so neither has that problem. Asking GetErrors without a property name returns every message on the row, which suits a row-level indicator.

Saving is left alone. The service passes dto.Data to the client on update, and the errors live only on the wrapper, so neither the DTO nor what is sent changes. A save command can consult HasErrors later, but whether to refuse a save is a decision for the view models. What users notice at once is that WPF bindings, which listen to INotifyDataErrorInfo by default, probably start drawing their error border on the affected fields.

Tests should pin the boundaries: a percentage of exactly 100 and an amount equal to the price are accepted, and the next step up is reported. They should cover the unset flag, the same-day period with differing times, an error clearing through a neighbouring property, and a row built from a null DTO. One more should confirm that ErrorsChanged fires only when a message really changes, and that finding an error while loading an already contradictory DTO leaves ObjectState where it was.

@@ -6,8 +6,15 @@
  * raises PropertyChanged and moves an Unchanged row to Modified so the row shows the modified
  * icon. Added and Deleted rows keep their state through edits, and replacing Data refreshes every
  * column without touching the state.
+ *
+ * The row also checks its own values against each other and reports contradictions through
+ * INotifyDataErrorInfo: a period that ends before it starts, a percentage discount above 100, and
+ * an amount discount larger than the price or monthly fee it reduces. These errors live only on
+ * this wrapper. They change neither the DTO nor the state, and they do not stop a row from being
+ * saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +32,7 @@
     /// SalePriceService builds one of these per returned DTO, so a freshly loaded row has null
     /// names and ObjectState at its enum default until the caller sets them.
     /// </summary>
-    public class SalePrice : INotifyPropertyChanged
+    public class SalePrice : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing DTO. SalePriceService sends this object, not the wrapper, to the client on
@@ -45,6 +52,15 @@
         private string companyGroupName;
         private string salespriceReferenceTableName;
         private string salespriceReferenceTableReferenceName;
+        /// <summary>
+        /// A percentage discount above this would turn the price negative.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
+        /// <summary>
+        /// Current rule errors, keyed by the property whose cell shows them. A property without an
+        /// error has no entry, so an empty dictionary means the row is consistent.
+        /// </summary>
+        private readonly Dictionary<string, string> ruleErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Keeps the caller's DTO reference, so edits made through the properties change that same
@@ -53,6 +69,8 @@
         public SalePrice(SalePriceDTO data)
         {
             this.data = data;
+            // A stored price can already be contradictory, so a loaded row is checked at once.
+            CheckPriceRules(string.Empty);
         }
 
         /// <summary>
@@ -73,6 +91,8 @@
                 data = value;
                 // Replacing Data is no edit, so the state is kept; every column is told to refresh.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                // The errors described the old DTO, so every rule is checked against the new one.
+                CheckPriceRules(string.Empty);
             }
         }
 
@@ -93,6 +113,19 @@
                 // raise events and never re-run the Unchanged-to-Modified check.
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(ObjectStateImage));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one rule is broken. No column is generated for it. PropertyChanged
+        /// is raised for it when it flips, without marking the row Modified.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasErrors
+        {
+            get
+            {
+                return ruleErrors.Count > 0;
             }
         }
 
@@ -338,6 +371,11 @@
             }
         }
         
+        /// <summary>
+        /// Read as a percentage or as an amount depending on IsPercentageDiscount. This cell shows
+        /// the error when the discount does not fit that flag or the Price, whichever of the three
+        /// was edited last.
+        /// </summary>
         [Display(Order = 8)]
         [DisplayName("Discount")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
@@ -396,6 +434,10 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rules as Discount, but against MonthlyFee and
+        /// IsPercentageMonthlyFeeDiscount.
+        /// </summary>
         [Display(Order = 11)]
         [DisplayName("Monthly Fee Discount")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
@@ -455,6 +497,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means the price has no end date. This cell shows the error when the period ends
+        /// before it starts, also when ValidFrom was the date that moved.
+        /// </summary>
         [Display(Order = 14)]
         [DisplayDataFormat(Format = "dd-MM-yyyy")]
         [DisplayName("Valid To")]
@@ -552,9 +598,12 @@
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The event is raised before the state check. Listeners therefore see the property
-            // change first, followed by a separate ObjectState change if the row becomes Modified.
+            // The event is raised before the rule and state checks. Listeners therefore see the
+            // property change first, then any change in the errors, followed by a separate
+            // ObjectState change if the row becomes Modified.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            CheckPriceRules(propertyName);
 
             // ObjectState must stay in this list; otherwise setting a row back to Unchanged would
             // raise a notification here that immediately turns it to Modified again.
@@ -569,6 +618,157 @@
             }
         }
         
+        /// <summary>
+        /// Returns the messages for one property, or every message on the row when no property
+        /// name is given. The result is a copy and is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(ruleErrors.Values);
+            }
+
+            List<string> messages = new List<string>();
+            if (ruleErrors.TryGetValue(propertyName, out string message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the rules that the named property takes part in, or all of them when the name is
+        /// empty. Properties outside the rules, such as Note, check nothing.
+        /// </summary>
+        private void CheckPriceRules(string propertyName)
+        {
+            bool hadErrors = HasErrors;
+
+            if (data == null)
+            {
+                // A row can be built around a missing DTO. It has no values that could disagree.
+                foreach (string name in new List<string>(ruleErrors.Keys))
+                {
+                    SetRuleError(name, null);
+                }
+            }
+            else if (string.IsNullOrEmpty(propertyName))
+            {
+                CheckDiscount();
+                CheckMonthlyFeeDiscount();
+                CheckValidPeriod();
+            }
+            else
+            {
+                switch (propertyName)
+                {
+                    case nameof(Price):
+                    case nameof(Discount):
+                    case nameof(IsPercentageDiscount):
+                        CheckDiscount();
+                        break;
+                    case nameof(MonthlyFee):
+                    case nameof(MonthlyFeeDiscount):
+                    case nameof(IsPercentageMonthlyFeeDiscount):
+                        CheckMonthlyFeeDiscount();
+                        break;
+                    case nameof(ValidFrom):
+                    case nameof(ValidTo):
+                        CheckValidPeriod();
+                        break;
+                }
+            }
+
+            // Raised directly, because going through NotifyPropertyChanged would mark the row
+            // Modified although finding an error is no edit.
+            if (hadErrors != HasErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
+        private void CheckDiscount()
+        {
+            SetRuleError(nameof(Discount), DescribeDiscountError(
+                data.Discount,
+                data.IsPercentageDiscount,
+                data.Price,
+                "The discount cannot be larger than the price."));
+        }
+
+        private void CheckMonthlyFeeDiscount()
+        {
+            SetRuleError(nameof(MonthlyFeeDiscount), DescribeDiscountError(
+                data.MonthlyFeeDiscount,
+                data.IsPercentageMonthlyFeeDiscount,
+                data.MonthlyFee,
+                "The monthly fee discount cannot be larger than the monthly fee."));
+        }
+
+        /// <summary>
+        /// Compares whole days, because the grid shows no time part. A price that starts and ends
+        /// on the same day is valid whatever the times are.
+        /// </summary>
+        private void CheckValidPeriod()
+        {
+            bool endsBeforeStart = data.ValidTo.HasValue
+                && data.ValidTo.Value.Date < data.ValidFrom.Date;
+
+            SetRuleError(nameof(ValidTo), endsBeforeStart
+                ? "Valid To cannot be before Valid From."
+                : null);
+        }
+
+        /// <summary>
+        /// Returns the message for a discount that takes off more than there is, or null when the
+        /// discount is fine or cannot be judged.
+        /// </summary>
+        private static string DescribeDiscountError(
+            decimal? discount, bool? isPercentage, decimal? baseAmount, string amountMessage)
+        {
+            // Without a positive discount nothing is taken off.
+            if (!discount.HasValue || discount.Value <= 0) return null;
+
+            // An unset flag does not tell whether the number is a percentage or an amount.
+            if (!isPercentage.HasValue) return null;
+
+            if (isPercentage.Value)
+            {
+                return discount.Value > MaxPercentage
+                    ? "A percentage discount cannot be higher than 100."
+                    : null;
+            }
+
+            // An amount can only be judged against a price that has been filled in.
+            if (!baseAmount.HasValue) return null;
+
+            return discount.Value > baseAmount.Value ? amountMessage : null;
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or removes it when message is null. ErrorsChanged is
+        /// raised only if that makes a difference, so repeated checks stay silent.
+        /// </summary>
+        private void SetRuleError(string propertyName, string message)
+        {
+            ruleErrors.TryGetValue(propertyName, out string currentMessage);
+            if (currentMessage == message) return;
+
+            if (message == null)
+            {
+                ruleErrors.Remove(propertyName);
+            }
+            else
+            {
+                ruleErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
